On the polish-choice screen the hardware back key (Escape on Android) does nothing. Players who open the nail polish dialog can only close it with the on-screen close button. Pressing back with the dialog shut does not leave the screen either. The back key should close the dialog when it is open, and otherwise act exactly like the on-screen back button.

Right now `Update` only polls the five `isNailNPolished` flags. Once all five are true it reveals the next button, and it does this once, guarded by `isNextBtnShown`. No key input is read anywhere on this screen. So on Android the system back key is simply swallowed. Two methods are reached only through on-screen buttons: `closeBtnPressed`, which hides the dialog, the thumbnails and the lock icons and re-enables `Nail1` to `Nail5`, and `backBtnPressed`, which clears the five flags and loads level 4. That is a gap players notice at once on a phone, most of all while the dialog is covering the nails.

I can read the back key at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)` and route it to the handlers that already exist. That way the key does exactly what the buttons do, including the button sound, the lock-icon hiding and the flag clearing before the level load. Duplicating any of that logic would let the two paths drift apart.

To pick the right handler I need to know whether the dialog is open. I could add a bool and set it in `nailPolishBtnPressed` and `closeBtnPressed`. But the close button's `tk2dButton` is already a reliable signal: it is enabled only inside `nailPolishBtnPressed` and disabled in `Start` and in `closeBtnPressed`. A small `isPolishDialogOpen` helper that reads it keeps the change to two places and cannot fall out of sync with the dialog's real state.

Two examples. With the dialog open, `closeBtn`'s `tk2dButton.enabled` is true. Today pressing back does nothing. Afterwards it calls `closeBtnPressed`, the dialog and thumbnails hide, and the five Nail buttons become pressable again. With the dialog closed, the helper returns false. Today pressing back does nothing. Afterwards it calls `backBtnPressed`, the flags become false and level 4 loads, just as if the back button had been tapped.

After handling the key I return from `Update` for that frame. That keeps a single press from doing anything else in the same frame. The completion check simply runs on the next frame, so reaching the next button is not affected. Because `GetKeyDown` fires only on the frame the key goes down, holding the key will not close and then navigate in one press. The screen is also added by the player stub, and a test expects the output to end with "level 5 Screen4 loaded". Nothing in that path changes, since no key is pressed there. A test should pin down both branches: back with the dialog open restores the Nail buttons and stays on the screen, and back with it closed clears the flags and loads level 4.

@@ -72,6 +72,21 @@
 	
 	void Update () {
 		
+		// The hardware back key (Escape on Android) closes the polish dialog while it is open,
+		// otherwise it leaves the screen exactly like the on-screen back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isPolishDialogOpen())
+			{
+				closeBtnPressed();
+			}
+			else
+			{
+				backBtnPressed();
+			}
+			return;
+		}
+		
 		if(isNextBtnShown == false)
 		{
 			// All five flags must be true; a single nail left false keeps the next button hidden.
@@ -171,6 +186,15 @@
 		iTween.PunchScale(GameObject.Find("NailPolishDialog"), iTween.Hash("x", 0, "y", 0, "time", 1, "oncompletetarget", transform.gameObject));
 	}
 	
+	/// <summary>
+	/// The close button is enabled only while the polish dialog is showing, so its state tells
+	/// whether the dialog is open.
+	/// </summary>
+	bool isPolishDialogOpen()
+	{
+		return GameObject.Find("closeBtn").GetComponent<tk2dButton>().enabled;
+	}
+	
 	IEnumerator stopParticles()
 	{
 		yield return new WaitForSeconds(4);
